Make the material list of a chem reaction recipe consistent once its table row is read. Today a row that names the same material twice keeps two separate requirements, so a player holding enough for the larger one can look able to pay for both. A material without a matching count costs nothing, and blank entries use up slots that later materials need. Each material should be required once with its full total, a missing count should mean one, and blanks should take no slot, with used slots first. An explicit count of zero stays zero, and the three-slot limit remains.

ParseData reads material_ids and material_counts as two independent arrays and copies each into its own fixed array, cut off at REACTION_MAT_COUNT_MAX, which is 3. Nothing relates an id to its count, and nothing looks at what the ids are. The class comment promises only that there are always that many slots and that id 0 is an empty one, so every oddity in a row goes straight through to whoever walks the slots.

The repeated material is the worst case. The chem reaction HUD compares the available amount with MaterialCounts[i] times the amount to make, one slot at a time, and ChemReactionManager also goes through the slots by index. With ids 101, 101 and counts 2, 3, the present lines give ids 101, 101, 0 and counts 2, 3, 0. A player with three of item 101 passes both comparisons for a single craft, since 3 is not below 2 and not below 3, yet the recipe asks for five. If the row yields one slot with id 101 and count 5 instead, the same comparison is 3 against 5 and fails as it should.

The second case is a count array shorter than the id array. Take ids 0, 102, 103 with counts 4, 1. Today the slots are 0, 102, 103 with counts 4, 1, 0: the empty slot carries a count of 4 and item 103 is required in a quantity of zero. I want 102, 103, 0 with counts 1, 1, 0. One is the natural reading of an omitted count, and target_count already defaults to 1 in the same method. A count that is written as 0 is different: somebody typed it, possibly for a material that only has to be present, so I keep it as it stands.

I could fix the sums where they are checked, in the HUD and in the manager, but then every loop over the slots would need the same totalling and they could drift apart. The row is interpreted here, and the arrays are the shared contract, so settling them while parsing lets the callers keep their per-slot loops. I keep the public arrays, their types and their length exactly as they are, because callers index them directly up to REACTION_MAT_COUNT_MAX.

The limit has to apply to distinct materials and not to raw entries. Blank ids are skipped before a slot is taken, and a repeat is looked up among the slots already used before the limit is tested. So A, B, C, A adds the last count to the first slot, where today that fourth entry is cut off, and A, 0, B, C now keeps C. A fourth distinct material is still dropped silently, as it is now; raising the limit would probably affect the HUD layout and is a separate question. First appearance decides the order, so rows without blanks or repeats keep their order.

The copies also only overwrite as many slots as the row supplies, so parsing a shorter row into an instance that was already filled would leave old materials behind. I don't know that this ever happens, but totals that are added up need to start from zero anyway, so I clear both arrays first. Clearing in place keeps the array objects the same. Very large totals are a theoretical concern, because the manager casts a count to short; a merged sum above 32767 would wrap there, but that would take absurd table values and the cast has the same limit today.

The class comment needs to state the stronger guarantee, since callers may now rely on it. Tests should pin the two examples above, an explicit zero that survives, a repeat that arrives after all three slots are used, a fourth distinct material that is ignored, and an ordinary row that comes out unchanged. It is also worth checking the real table for rows with short count lists, because those recipes start to demand one of the material they used to give away.

@@ -6,11 +6,15 @@
     /// A recipe of the chem reaction table: at the work stations WorkStationIDs (interact entity
     /// ids; none means every station), MaterialIDs x MaterialCounts and GoldCost make TargetCount
     /// of item TargetID (TargetID 0 gives TargetCount gold), taking TimeCost seconds online. The
-    /// material arrays always hold REACTION_MAT_COUNT_MAX slots; id 0 is an empty slot.
+    /// material arrays always hold REACTION_MAT_COUNT_MAX slots; id 0 is an empty slot. After
+    /// parsing, a material fills one slot only, with its total count; the used slots come first
+    /// and the empty ones have count 0.
     /// </summary>
     public class ChemReactionData : CSVBaseData
     {
         public const int REACTION_MAT_COUNT_MAX = 3;
+        // Used for a material whose row gives no count for it.
+        private const uint DEFAULT_MATERIAL_COUNT = 1;
 
         public uint ID;
         public string Name;
@@ -47,6 +51,37 @@
             return System.Array.IndexOf(WorkStationIDs, (int)workStationInteractID) >= 0;
         }
 
+        /// <summary>
+        /// Fills the material slots from the id and count columns of a row. Blank ids are skipped,
+        /// counts of a repeated id are added up, and distinct materials beyond the last slot are
+        /// ignored.
+        /// </summary>
+        private void FillMaterialSlots(int[] ids, uint[] counts)
+        {
+            System.Array.Clear(MaterialIDs, 0, REACTION_MAT_COUNT_MAX);
+            System.Array.Clear(MaterialCounts, 0, REACTION_MAT_COUNT_MAX);
+            int used = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == 0)
+                {
+                    continue;
+                }
+                int slot = System.Array.IndexOf(MaterialIDs, ids[i], 0, used);
+                if (slot < 0)
+                {
+                    if (used == REACTION_MAT_COUNT_MAX)
+                    {
+                        continue;
+                    }
+                    slot = used;
+                    used++;
+                    MaterialIDs[slot] = ids[i];
+                }
+                MaterialCounts[slot] += i < counts.Length ? counts[i] : DEFAULT_MATERIAL_COUNT;
+            }
+        }
+
         public override void ParseData(long index, int fieldCount, string[] headers, string[] values)
         {
             ID = ReadUInt("id", headers, values, 1);
@@ -54,8 +89,7 @@
             WorkStationIDs = ReadIntArray("work_station", headers, values) ?? new int[0];
             int[] ids = ReadIntArray("material_ids", headers, values) ?? new int[0];
             uint[] counts = ReadUIntArray("material_counts", headers, values) ?? new uint[0];
-            System.Array.Copy(ids, MaterialIDs, System.Math.Min(ids.Length, REACTION_MAT_COUNT_MAX));
-            System.Array.Copy(counts, MaterialCounts, System.Math.Min(counts.Length, REACTION_MAT_COUNT_MAX));
+            FillMaterialSlots(ids, counts);
             TargetID = ReadInt("target_id", headers, values, 0);
             TargetCount = ReadInt("target_count", headers, values, 1);
             GoldCost = ReadInt("gold_cost", headers, values, 0);
